When a requested day range only partly overlaps the simulated days, the annual loads sum comes back flagged as partial, but nothing says which days were actually added up. A report built from that result cannot tell the reader "days 15 to 20 only", and cannot scale or annotate the figure. The sum result should also report the first and last day that really went into the total, plus how many days that is. Results that were not calculated should carry a clear "no days" value. Existing callers that only read the sum must keep working unchanged.

Today SumResult takes the requested period as a tuple of start and end days. It converts those days straight into 1-based hours, startHour = day*24 - 23 and endHour = day*24. If the simulation starts later or ends earlier than the period, it overwrites those hour values with ones computed from TSDSimStartDay or TSDSimEndDay and sets `partial`. It then sums the stored hourly values. What goes back is a SumResultStruct with just the sum, the partial flag and sumCalculated. The clipped range is worked out, but only as hours inside the method, and it is thrown away. A caller that sees partialResults == true knows something was cut off, but not what.

The fix that follows from the code is to do the clipping on days rather than hours. I keep the clipped first and last day in locals and derive startHour and endHour from them afterwards. This gives exactly the same hours as now. For the start, the present code computes TSDSimStartDay*24 - 23 when the simulation starts later, and the new code computes firstDay*24 - 23 with firstDay = TSDSimStartDay. The end works the same way with lastDay*24. The summing loop does not change. Once the clipped days exist as values, they can go into the result.

I considered returning the covered range as hours, since those are already computed. Days are what callers pass in, though, because the period is a Tuple of days. The report wants to say "days 15 to 20", so days are the natural unit. A separate method that only computes the covered range would repeat the overlap and clipping logic. That invites the two to drift apart, so I keep it in the one place that already does the clipping.

On SumResultStruct I add two public fields, coveredStartDay and coveredEndDay, named in the same camelCase style as the existing fields. I also add a new five-argument constructor. The existing three-argument constructor stays, chained to the new one with -1 for both days. The early returns for an unregistered variable or a non-overlapping period still call it as `new SumResultStruct(-1, false, false)`. So they report a covered range of -1 to -1, which fits the -1 sum they already return. I add a read-only property, CoveredDayCount. It gives lastDay - firstDay + 1 when sumCalculated is true and 0 otherwise, so callers do not each have to handle the -1 sentinel.

The report code reads `.sumResult` from the returned struct, and the zone calc builds the object with the same four constructor arguments. Neither is affected. The field names and the old constructor stay, sums and flags are computed as before, and no new exception paths are introduced.

Take a period of (10,20) with a simulation running from day 15 to day 365. Now the result is the sum of hours 337 to 480 (144 values) with partialResults true and nothing else. With the change, the sum and flag are identical, coveredStartDay is 15, coveredEndDay is 20 and CoveredDayCount is 6. For a period of (1,30) with a simulation covering days 1 to 365, the sum is over hours 1 to 720, partial is false, and the covered range is 1 to 30, 30 days. For a period of (300,365) with a simulation ending on day 100, the overlap check returns early as now, with sum -1 and sumCalculated false. It also carries a covered range of -1 to -1 and a day count of 0.

Edge cases: a simulation that both starts later and ends earlier than the period clips both ends, as the existing comment says. For a period of (1,365) with a simulation of days 50 to 60, the range is 50 to 60 and the day count is 11. A one-day overlap, such as a period of (10,15) with a simulation starting on day 15, gives 15 to 15 and one day, since the overlap check uses strict comparisons. A default-constructed struct would report days 0 to 0 with sumCalculated false, so CoveredDayCount is 0, which is still sensible.

Tests should pin down that the sums and partial flags for the examples above stay numerically identical. They should also check the covered start and end days and the day count in the no-clip, start-clipped, end-clipped and both-clipped cases, and the -1/-1/0 values for an unregistered variable and a non-overlapping period. I also update the header comment and the loop example comment so they mention the reported range.

@@ -2,7 +2,8 @@
  * Sums chosen hourly result variables of one zone over a range of days, clipped to the days the
  * simulation actually covers. The constructor records the simulated day range and registers each
  * variable to sum. SumResult then converts the requested day range to hour-of-year indices and
- * adds up the stored hourly values, optionally dividing by floor area.
+ * adds up the stored hourly values, optionally dividing by floor area. The result also reports
+ * the first and last day that were actually summed after clipping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,29 @@
                 return new SumResultStruct(-1, false, false);
             }
             bool partial = false;
+            // The days actually summed: the requested period clipped to the simulated days.
+            int firstDay = period.Item1;
+            int lastDay = period.Item2;
+            // Both ends are clipped. If the simulation starts later and also ends earlier than
+            // the period, the end is shortened as well.
+            if (TSDSimStartDay > firstDay)
+            {
+                firstDay = TSDSimStartDay;
+                partial = true;
+            }
+            if (TSDSimEndDay < lastDay)
+            {
+                lastDay = TSDSimEndDay;
+                partial = true;
+            }
             // Days map to 1-based hours: day 1 covers hours 1 to 24, and day 10 covers hours 217
             // to 240.
-            int startHour = (period.Item1 * 24) - 23;
-            int endHour = period.Item2 * 24;
-            // Both ends are clipped. If the simulation starts later and also ends earlier than
-            // the period, the end is shortened as well.
-            if (TSDSimStartDay > period.Item1)
-            {
-                startHour = (TSDSimStartDay * 24) - 23;
-                partial = true;
-            }
-            if (TSDSimEndDay < period.Item2)
-            {
-                endHour = TSDSimEndDay * 24;
-                partial = true;
-            }
+            int startHour = (firstDay * 24) - 23;
+            int endHour = lastDay * 24;
             double result = 0;
             // The loop index is 0-based, so startHour 217 reads Results[216]. Example: period
             // (10,20) with a simulation starting on day 15 gives startHour 337 and endHour 480, so
-            // 144 values are summed and the result is flagged partial.
+            // 144 values are summed, the result is flagged partial and days 15 to 20 are reported.
             for (int i = startHour - 1; i < endHour; i++)
             {
                 result += _m_zoneResults[resultVar].Results[i];
@@ -58,7 +62,7 @@
                 result /= FloorArea;
             }
 
-            return new SumResultStruct(result, partial, true);
+            return new SumResultStruct(result, partial, true, firstDay, lastDay);
         }
 
         public AnnualLoadsZoneObj(IZoneDataAdapter tsdZone, List<tsdZoneArray> resultsToSumList, int TSDStartDay, int TSDEndDay) : base(tsdZone)
@@ -84,11 +88,25 @@
         public double sumResult;
         public bool partialResults;
         public bool sumCalculated;
+        // First and last day that were summed, or -1 when no sum was calculated.
+        public int coveredStartDay;
+        public int coveredEndDay;
+
+        // Number of days that went into the sum, 0 when no sum was calculated.
+        public int CoveredDayCount => sumCalculated ? coveredEndDay - coveredStartDay + 1 : 0;
+
         public SumResultStruct(double result, bool partial, bool hasCalculated)
+            : this(result, partial, hasCalculated, -1, -1)
+        {
+        }
+
+        public SumResultStruct(double result, bool partial, bool hasCalculated, int startDay, int endDay)
         {
             sumResult = result;
             partialResults = partial;
             sumCalculated = hasCalculated;
+            coveredStartDay = startDay;
+            coveredEndDay = endDay;
         }
     }
 }
